The pane header can only flip things. A test that needs a pane pinned, or the command menu toggle checked, has to work out the current state first. If it guesses wrong, the click produces the opposite state with no complaint.

Let callers ask for a definite outcome: pinned, unpinned, command toggle checked or unchecked. Nothing should be clicked when the header already shows that outcome, and an InvalidOperationException should be raised when the needed button is not visible. The command toggle's visibility should be readable like the other buttons'. Existing calls must keep their behaviour and messages.

The header offers three actions today: closing, toggling the pin and toggling the command button. Closing has one meaning, but the other two are flips, and a flip is only useful to a caller who already knows the starting state. A UI test usually thinks the other way round: it wants the pane pinned before it continues, whatever an earlier step left behind. So the need is for operations that name their end state.

TogglePin shows the problem clearly. Its comment says that the pin button is tried first and the unpin button otherwise, and the code clicks whichever it finds visible. Take a header where only the unpin button shows and a caller who wants the pane pinned. The call falls to the second branch and clicks the unpin button, so a pane that is probably pinned already gets unpinned. Nothing throws, and the test goes wrong some steps later.

ToggleCommandButton has the same weakness and one more. It clicks HeaderCommandsButton without looking at either its checked state or its visibility, and its own comment admits the missing visibility check. With the toggle already checked, a caller who wants it checked sends a click that presumably unchecks it. With the toggle hidden, the click is sent regardless, and the caller never gets the refusal that Close would give.

I add Pin and Unpin beside TogglePin rather than giving TogglePin a parameter. The pane group and the auto-hide area both call TogglePin with no arguments, and those calls have to keep meaning a flip. Two named methods also read well in a test. TogglePin itself stays a flip, and its comment now points to the two methods for anyone who wants a particular state.

Pin has to separate three situations. If the pin button shows, it clicks it. If only the unpin button shows, the pane counts as pinned and nothing happens. If neither shows, the header allows no pinning and the caller should hear so. One condition covers this: proceed when the pin button is visible or the unpin button is not. The click step then refuses when the pin button turns out not to be visible.

On that header with only the unpin button visible, Pin evaluates false for the first half and false for the second, and returns without a click. Unpin on the same header evaluates true at once and clicks the unpin button. With neither button visible, TogglePin throws "User cannot pin the pane!" today and still does. Pin throws the same text there, and Unpin throws "User cannot unpin the pane!".

If both buttons show at once, the header does not tell us which state the pane is in. TogglePin settles that by preferring the pin button, as its comment states, and I leave that alone. For the new methods the sensible reading is that both actions are on offer, so Pin clicks the pin button and Unpin clicks the unpin button. Treating either as already satisfied would be a guess that could leave the pane in the wrong state.

All of this rests on each button being named after what it does, so that a visible unpin button means a pinned pane. The button names and the existing refusal text point that way, but it is still an inference, and it should be confirmed once against a live docking control. If it proved wrong, the two conditions would be the place to correct it, and none of the older methods would be affected.

For the command toggle, a single SetCommandButton taking the wanted state is enough, because the header already exposes IsCommandButtonChecked as a plain boolean to compare with. When the toggle is checked and the caller passes true, the two values match and nothing is clicked. When it is unchecked and visible, true leads to one click. When it is unchecked and hidden, the call throws "User cannot use the command button!", whereas ToggleCommandButton would click blindly.

I considered adding the visibility check to ToggleCommandButton as well, and decided against it. It would turn a call that goes through today into an exception, and its comment describes the unchecked click as deliberate. The stricter rule belongs to the new method, which has no callers to surprise. The old comment contrasts the toggle only with Close and TogglePin, so I widen it to the header's other actions and mention the alternative.

The rule "click if visible, otherwise refuse with this text" would now be written out five times, so I put it in one small private helper, ClickVisible, and route Close and the unpin branch of TogglePin through it. Both keep their exception type and exact message. Close reads the visibility of the button it is about to click, so the decision is the same as before. The one small difference is that the button is looked up once for the check and the click together.

Callers who prefer to ask before acting need the toggle's visibility too. The close button already has a public visibility property, so I add CommandButtonVisibility next to it in the same form. It reports the computed visibility and nothing else. That lets a test assert that the toggle is hidden without provoking the exception. The opening comment of the file lists which methods check visibility, so it has to name the new ones and explain that they ask for a state.

Timing deserves some care. None of the new methods waits after the click, which matches how the existing ones behave. Unpinning probably moves the pane out of its group and may replace the header it was called on, so a caller who unpins and then wants to pin again should fetch the header afresh. Calling Pin twice in quick succession could also read the old buttons before the control has redrawn. I leave waiting to the caller, as now.

Tests should cover Pin and Unpin for each combination of the two buttons, checking which button is clicked or that none is, and the message when neither shows. SetCommandButton needs both wanted states against both current states, plus the hidden case where a click is needed and the hidden case where the state already matches, which must not throw. Close and TogglePin should be checked for unchanged messages, and ToggleCommandButton for still clicking without looking at visibility.

@@ -1,8 +1,10 @@
 /*
  * Drives a pane header's pin, unpin, close and command toggle buttons, each found by name in the
- * header's visual tree on every access. Close and TogglePin read a button's computed visibility
- * before clicking it. They throw InvalidOperationException when no suitable button is visible, so
- * a caller learns that the pane does not allow that action.
+ * header's visual tree on every access. Close, TogglePin, Pin, Unpin and SetCommandButton read a
+ * button's computed visibility before clicking it. They throw InvalidOperationException when a
+ * click is needed and no suitable button is visible, so a caller learns that the pane does not
+ * allow that action. Pin, Unpin and SetCommandButton ask for a state rather than a flip: they
+ * click nothing when the header already shows that state.
  */
 using System;
 using ArtOfTest.WebAii.Silverlight;
@@ -33,6 +35,14 @@
             get
             {
                 return CloseButton.ComputedVisibility;
+            }
+        }
+
+        public Visibility CommandButtonVisibility
+        {
+            get
+            {
+                return HeaderCommandsButton.ComputedVisibility;
             }
         }
 
@@ -89,20 +99,13 @@
 
         public void Close()
         {
-            if(CloseButtonVisibility == Visibility.Visible)
-            {
-                CloseButton.User.Click();
-            }
-            else
-            {
-                throw new InvalidOperationException("User cannot close the pane!");
-            }
+            ClickVisible(CloseButton, "User cannot close the pane!");
         }
 
         /// <summary>
         /// The pin button is checked first, so it is clicked whenever it is visible even if the
         /// unpin button is visible too; otherwise the unpin button is tried, and the call throws
-        /// only when neither shows.
+        /// only when neither shows. Pin and Unpin ask for one state instead of a flip.
         /// </summary>
         public void TogglePin()
         {
@@ -110,22 +113,66 @@
             {
                 PinButton.User.Click();
             }
-            else if (UNPinButtonVisibility == Visibility.Visible)
-            {
-                UnPinButton.User.Click();
-            }
             else
             {
-                 throw new InvalidOperationException("User cannot pin the pane!");
+                ClickVisible(UnPinButton, "User cannot pin the pane!");
             }    
         }
 
         /// <summary>
-        /// Clicks the command toggle with no visibility check, unlike Close and TogglePin.
+        /// Leaves the pane pinned: clicks the pin button when it shows, does nothing when only
+        /// the unpin button shows, and throws when neither does.
+        /// </summary>
+        public void Pin()
+        {
+            if (PinButtonVisibility == Visibility.Visible || UNPinButtonVisibility != Visibility.Visible)
+            {
+                ClickVisible(PinButton, "User cannot pin the pane!");
+            }
+        }
+
+        /// <summary>
+        /// Leaves the pane unpinned: clicks the unpin button when it shows, does nothing when
+        /// only the pin button shows, and throws when neither does.
+        /// </summary>
+        public void Unpin()
+        {
+            if (UNPinButtonVisibility == Visibility.Visible || PinButtonVisibility != Visibility.Visible)
+            {
+                ClickVisible(UnPinButton, "User cannot unpin the pane!");
+            }
+        }
+
+        /// <summary>
+        /// Clicks the command toggle with no visibility check, unlike the header's other actions.
+        /// It flips whatever state the toggle is in; SetCommandButton asks for a given state.
         /// </summary>
         public void ToggleCommandButton()
         {
             HeaderCommandsButton.User.Click();
         }
+
+        /// <summary>
+        /// Leaves the command toggle checked or unchecked as asked, clicking it only when its
+        /// state differs. Throws when a click is needed and the toggle is not visible.
+        /// </summary>
+        public void SetCommandButton(bool isChecked)
+        {
+            if (IsCommandButtonChecked != isChecked)
+            {
+                ClickVisible(HeaderCommandsButton, "User cannot use the command button!");
+            }
+        }
+
+        // Clicks the button, or throws with the given message when it is not visible.
+        static void ClickVisible(FrameworkElement button, string message)
+        {
+            if (button.ComputedVisibility != Visibility.Visible)
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            button.User.Click();
+        }
     }
 }
